The sound effects cannot be turned down or switched off as a group. Every effect plays at the fixed volume set for its clip in the inspector. The only ways to quiet them are to edit all nineteen volumes or to touch the shared AudioSource directly. A settings screen or a pause needs more than that.

Callers should get two static settings. One is a master volume that scales every effect together. The other is a mute that stops new effects from starting. Both should work from anywhere, even before the player object has woken.

With the defaults, every sound should play exactly as it does now.

Today each of the nineteen static Play methods reaches straight into the shared source. Each one calls itsAudio.PlayOneShot with a clip taken from itsPlayerInstance and the volume field paired with it. That volume is the only scale a sound ever gets, and no code path applies a common factor.

So a settings slider, a mute button or a pause has nothing to hook into. The clip volumes are inspector fields on the instance, and callers have no reference to it. Changing volumes at run time would mean exposing all nineteen fields.

The root of the awkwardness is that the PlayOneShot call is written out nineteen times, once per method. Any rule that should hold for every sound would have to be copied into every one of those bodies. So the first step is to give the class one private static method, PlayClip, that takes a clip and a volume and makes the call. Each public Play method then just hands its pair to PlayClip.

With one place where a sound reaches the source, the two new rules each need only a line. PlayClip returns at once while muted. Otherwise it passes the clip's own volume multiplied by the master volume.

I keep the mute flag and the master volume in static fields, itsMuted and itsMasterVolume, not in serialized instance fields. There are three reasons.

First, callers already talk to this class only through statics, so the settings should work the same way.

Second, a static setting holds across instances. The comment on itsPlayerInstance admits that the last AudioClipPlayer to wake supplies the clips. A setting stored on an instance would silently reset if a new player woke.

Third, a static setting can be set before Awake. A menu that restores saved preferences during its own Awake may run before this component wakes, and that must not matter.

The public faces are the properties MasterVolume and IsMuted. Users must call them by those names. MasterVolume clamps what it is given with Mathf.Clamp01. PlayOneShot would accept a scale above 1, but a master setting is meant to attenuate, and a slider that overshoots should not make everything louder than the inspector values. A negative value becomes 0.

The code suggests other routes, and I reject them. Setting itsAudio.mute, or itsAudio.volume, would reuse the source's own controls. But it couples the setting to the source existing: assigning it before Awake would dereference a null itsAudio. It would also affect anything else the game plays through that same AudioSource, which is probably only these effects but is not guaranteed. AudioListener.volume is global, so it would also silence music and anything else in the scene. That is a wider promise than a sound-effect setting should make. Scaling at the one PlayOneShot call touches exactly the sounds this class owns.

There is a deliberate difference in how muting behaves. Because PlayClip simply skips the call, clips that have already started keep ringing to their end, and only new ones are held back. Muting the source would cut them off at once. For short effects like footsteps and hits the difference is a fraction of a second. Still, I state it in the IsMuted comment so nobody expects an instant cut.

Skipping the call also means that a muted Play does not touch itsAudio, though it still reads itsPlayerInstance to build the arguments it hands to PlayClip. So a muted call before Awake still throws. So muted and unmuted calls alike still depend on Awake as before.

Two examples with concrete values show the effect. Suppose the hit volume is set to 0.8 in the inspector and GameArrowController calls PlayHit. Today that gives PlayOneShot(itsHitClip, 0.8). With the new lines and the default master volume of 1, it gives PlayOneShot(itsHitClip, 0.8 * 1), which is the same 0.8. After MasterVolume = 0.5 it gives 0.4.

In the second example, BehaviourBarbarian's MoveStep calls PlayFootBarbarian after IsMuted = true. Today the footstep plays. With the new lines PlayClip returns before reaching the source, and nothing new is heard. Setting MasterVolume = 1.5 reads back as 1, and -0.2 reads back as 0.

For existing callers nothing changes by default. ArcherController, the Behaviour classes, GameArrowController and StartEndAction all call the parameterless static Play methods, and those keep their names and signatures. SceneBuilder adds the component with AddComponent. The static initializer of 1 and the default false for itsMuted mean that a fresh scene sounds exactly as it does now. No serialized field is added, removed or retyped, so saved scenes and prefabs load unchanged.

Several comments become false and need mending. The file header says each method passes its clip and its own volume to PlayOneShot. It also says every Play method depends on Awake. The summary above the clip fields says the paired volume is the scale passed to PlayOneShot. The Awake comment says both static fields are null until it runs, but there are now four static fields, and two of them have real values from the start. I reword all of these. The PlayPost note about PlayOneShot mixing over what is already playing stays true and stays as it is.

A test should check several things. With default settings, each Play method should pass exactly its inspector volume. With MasterVolume at 0.5, every method should pass half. A muted call should not reach PlayOneShot. MasterVolume should clamp values outside 0 to 1. Finally, a second AudioClipPlayer waking must not reset either setting.

@@ -1,16 +1,17 @@
 /*
  * Plays the game's sound effects through static methods. Each method passes one inspector-set clip
- * and its own volume to PlayOneShot on the AudioSource found on this GameObject. Awake stores the
- * instance and the source in static fields, so callers need no reference. Because of this, every
- * Play method depends on Awake having run first.
+ * and its own volume, scaled by the shared MasterVolume, to PlayOneShot on the AudioSource found on
+ * this GameObject. While IsMuted is set the call is skipped altogether. Awake stores the instance
+ * and the source in static fields, so callers need no reference. Because of this, every Play method
+ * that is not muted depends on Awake having run first.
  */
 using UnityEngine;
 
 public class AudioClipPlayer : MonoBehaviour
 {
 	/// <summary>
-	/// Each clip field below is paired with the volume field that follows it; that volume is the
-	/// scale passed with the clip to PlayOneShot.
+	/// Each clip field below is paired with the volume field that follows it; that volume, times
+	/// MasterVolume, is the scale passed with the clip to PlayOneShot.
 	/// </summary>
 	[SerializeField]
 	private AudioClip itsPostClip;
@@ -139,7 +140,18 @@
 	private static AudioSource itsAudio;
 
 	/// <summary>
-	/// Must run before any Play call; until then both static fields are null.
+	/// Backs MasterVolume; static so that it holds before Awake and across instances.
+	/// </summary>
+	private static float itsMasterVolume = 1f;
+
+	/// <summary>
+	/// Backs IsMuted; static for the same reason as itsMasterVolume.
+	/// </summary>
+	private static bool itsMuted;
+
+	/// <summary>
+	/// Must run before any Play call that is not muted; until then itsPlayerInstance and itsAudio
+	/// are null.
 	/// </summary>
 	private void Awake()
 	{
@@ -148,22 +160,55 @@
 	}
 
 	/// <summary>
+	/// Scale applied on top of every clip's own volume, kept between 0 and 1. The default of 1
+	/// leaves each clip at the volume set in the inspector.
+	/// </summary>
+	public static float MasterVolume
+	{
+		get { return itsMasterVolume; }
+		set { itsMasterVolume = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
+	/// While true, every Play method returns without starting its clip. Clips already started keep
+	/// playing to their end.
+	/// </summary>
+	public static bool IsMuted
+	{
+		get { return itsMuted; }
+		set { itsMuted = value; }
+	}
+
+	/// <summary>
+	/// The single place where a clip reaches the source, so that the mute and the master volume
+	/// apply to every sound alike.
+	/// </summary>
+	private static void PlayClip(AudioClip theClip, float theVolume)
+	{
+		if (itsMuted)
+		{
+			return;
+		}
+		itsAudio.PlayOneShot(theClip, theVolume * itsMasterVolume);
+	}
+
+	/// <summary>
 	/// Called when the archer starts rising. PlayOneShot mixes the clip over whatever the source is
 	/// already playing, so rapid calls overlap instead of cutting each other off.
 	/// </summary>
 	public static void PlayPost()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsPostClip, itsPlayerInstance.itsPostVolume);
+		PlayClip(itsPlayerInstance.itsPostClip, itsPlayerInstance.itsPostVolume);
 	}
 
 	public static void PlayStart()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsStartClip, itsPlayerInstance.itsStartVolume);
+		PlayClip(itsPlayerInstance.itsStartClip, itsPlayerInstance.itsStartVolume);
 	}
 
 	public static void PlayEnd()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsEndClip, itsPlayerInstance.itsEndVolume);
+		PlayClip(itsPlayerInstance.itsEndClip, itsPlayerInstance.itsEndVolume);
 	}
 
 	/// <summary>
@@ -171,12 +216,12 @@
 	/// </summary>
 	public static void PlayArcher()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsArcherClip, itsPlayerInstance.itsArcherVolume);
+		PlayClip(itsPlayerInstance.itsArcherClip, itsPlayerInstance.itsArcherVolume);
 	}
 
 	public static void PlayHit()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsHitClip, itsPlayerInstance.itsHitVolume);
+		PlayClip(itsPlayerInstance.itsHitClip, itsPlayerInstance.itsHitVolume);
 	}
 
 	/// <summary>
@@ -185,27 +230,27 @@
 	/// </summary>
 	public static void PlayFootBarbarian()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsFootBarbarianClip, itsPlayerInstance.itsFootBarbarianVolume);
+		PlayClip(itsPlayerInstance.itsFootBarbarianClip, itsPlayerInstance.itsFootBarbarianVolume);
 	}
 
 	public static void PlayFootGirl()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsFootGirlClip, itsPlayerInstance.itsFootGirlVolume);
+		PlayClip(itsPlayerInstance.itsFootGirlClip, itsPlayerInstance.itsFootGirlVolume);
 	}
 
 	public static void PlayFootMan()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsFootManClip, itsPlayerInstance.itsFootManVolume);
+		PlayClip(itsPlayerInstance.itsFootManClip, itsPlayerInstance.itsFootManVolume);
 	}
 
 	public static void PlayFootAunt()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsFootAuntClip, itsPlayerInstance.itsFootAuntVolume);
+		PlayClip(itsPlayerInstance.itsFootAuntClip, itsPlayerInstance.itsFootAuntVolume);
 	}
 
 	public static void PlayFootAngel()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsFootAngelClip, itsPlayerInstance.itsFootAngelVolume);
+		PlayClip(itsPlayerInstance.itsFootAngelClip, itsPlayerInstance.itsFootAngelVolume);
 	}
 
 	/// <summary>
@@ -213,7 +258,7 @@
 	/// </summary>
 	public static void PlayOuchBarbarian()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsOuchBarbarianClip, itsPlayerInstance.itsOuchBarbarianVolume);
+		PlayClip(itsPlayerInstance.itsOuchBarbarianClip, itsPlayerInstance.itsOuchBarbarianVolume);
 	}
 
 	/// <summary>
@@ -221,12 +266,12 @@
 	/// </summary>
 	public static void PlayOuchGirl()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsOuchGirlClip, itsPlayerInstance.itsOuchGirlVolume);
+		PlayClip(itsPlayerInstance.itsOuchGirlClip, itsPlayerInstance.itsOuchGirlVolume);
 	}
 
 	public static void PlayAngryGirl()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsAngryGirlClip, itsPlayerInstance.itsAngryGirlVolume);
+		PlayClip(itsPlayerInstance.itsAngryGirlClip, itsPlayerInstance.itsAngryGirlVolume);
 	}
 
 	/// <summary>
@@ -234,27 +279,27 @@
 	/// </summary>
 	public static void PlayOuchMan()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsOuchManClip, itsPlayerInstance.itsOuchManVolume);
+		PlayClip(itsPlayerInstance.itsOuchManClip, itsPlayerInstance.itsOuchManVolume);
 	}
 
 	public static void PlayOuchBird()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsOuchBirdClip, itsPlayerInstance.itsOuchBirdVolume);
+		PlayClip(itsPlayerInstance.itsOuchBirdClip, itsPlayerInstance.itsOuchBirdVolume);
 	}
 
 	public static void PlayOuchGizmo()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsOuchGizmoClip, itsPlayerInstance.itsOuchGizmoVolume);
+		PlayClip(itsPlayerInstance.itsOuchGizmoClip, itsPlayerInstance.itsOuchGizmoVolume);
 	}
 
 	public static void PlayOuchAngel()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsOuchAngelClip, itsPlayerInstance.itsOuchAngelVolume);
+		PlayClip(itsPlayerInstance.itsOuchAngelClip, itsPlayerInstance.itsOuchAngelVolume);
 	}
 
 	public static void PlayOuchShip()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsOuchShipClip, itsPlayerInstance.itsOuchShipVolume);
+		PlayClip(itsPlayerInstance.itsOuchShipClip, itsPlayerInstance.itsOuchShipVolume);
 	}
 
 	/// <summary>
@@ -262,6 +307,6 @@
 	/// </summary>
 	public static void PlayBeep()
 	{
-		itsAudio.PlayOneShot(itsPlayerInstance.itsBeepClip, itsPlayerInstance.itsBeepVolume);
+		PlayClip(itsPlayerInstance.itsBeepClip, itsPlayerInstance.itsBeepVolume);
 	}
 }
